The settings page decides whether to show each bank gateway group by reading that gateway's InstallDir registry value. If the value is blank, the group still appears as though the gateway were installed. If the value is not text, the check fails with a cast error. Neither case is a usable install directory, so both should count as "not installed", leaving the settings usable and free of irrelevant options.

CheckGateways reads InstallDir from two registry locations per gateway and hides the group only when both reads give null. Two assumptions sit behind that. The direct cast to string assumes that whatever is stored is text, and the null comparison assumes that any text at all means an install. The registry guarantees neither: a value can be a number or a list of strings, and a text value can be empty, for instance after an incomplete uninstall.

Suppose InstallDir under the Wow6432Node key for the first gateway is a DWORD of 1. Registry.GetValue returns a boxed int, the cast throws InvalidCastException, and neither group gets its visibility decided. ConfigurationForm calls this method right after it constructs the panel, so the exception probably stops the whole configuration window from opening. With the new lines the same value becomes null through "as string", counts as absent, and the native path is consulted next. Now suppose the value is an empty string and the native key is missing. Today sebWow is non-null, so grpSebGateway stays visible; afterwards it is hidden. A normal value such as C:\Gateway keeps the group visible both before and after.

The rule is the same for all four reads, so I want it stated once, in a small private method, HasInstallDir, that takes the key path and answers yes or no. Swapping the casts for "as string" in place would cure the exception but leave blank values counting as installs, and extending each null comparison would repeat the same condition four times. A single method also ends the reuse of lorlarex64 for both gateways, which works only because of statement order and needs a comment to warn about it. I trim before testing the length, so a value made only of spaces is treated like an empty one.

I considered also requiring the directory to exist on disk, but I am leaving that out. An install on a drive that is temporarily unavailable would then lose its settings group, which is a different decision from recognising an unusable registry value. I am also not wrapping the reads in a catch: a failure to read the registry is a separate matter from a value of the wrong kind, and it should still surface. The two locations are joined with ||, so the native path is read only when the first gives nothing usable; the outcome for valid values does not depend on that.

The method still only ever sets Visible to false, so its signature and that part of its summary hold, while the wording about a directory being "found" has to say "usable". Tests should pin down, for each gateway, a missing value, an empty one, one of spaces, a numeric one and a real path, plus an unusable value in the first location alongside a real path in the second, which must keep the group visible.

@@ -150,6 +150,18 @@
             grpDatabase.Enabled = isAdmin;
         }
 
+        /// <summary>
+        /// Tells whether the registry key holds a usable InstallDir value. A missing key or value,
+        /// a value that is not text, and blank text all count as not installed.
+        /// </summary>
+        private static bool HasInstallDir(string keyName)
+        {
+            // GetValue returns whatever type is stored (a DWORD comes back as an int), so a direct
+            // cast to string could throw here.
+            string installDir = Microsoft.Win32.Registry.GetValue(keyName, "InstallDir", null) as string;
+            return installDir != null && installDir.Trim().Length > 0;
+        }
+
         private void txtUserSwedBankCert_ButtonClick_1(object sender, ButtonPressedEventArgs e)
         {
             // Each browse handler passes its own editor together with a filter of
@@ -179,28 +191,26 @@
         }
 
         /// <summary>
-        /// Hides each gateway group when its install directory is found under neither registry
-        /// location. It only ever sets Visible to false, so a group hidden earlier stays hidden
-        /// after a later call.
+        /// Hides each gateway group when neither registry location holds a usable install
+        /// directory for it. It only ever sets Visible to false, so a group hidden earlier stays
+        /// hidden after a later call.
         /// </summary>
         public void CheckGateways()
         {
             // The Wow6432Node path is where a 32-bit install records its key on 64-bit Windows;
             // the second path covers the native view, so either install satisfies the check.
-            string sebWow = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Tilde\Lorlarex2012\SEB", "InstallDir", null);
-            string lorlarex64 = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Tilde\Lorlarex2012\SEB", "InstallDir", null);
-            if (sebWow == null && lorlarex64 == null)
+            bool sebInstalled = HasInstallDir(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Tilde\Lorlarex2012\SEB")
+                || HasInstallDir(@"HKEY_LOCAL_MACHINE\SOFTWARE\Tilde\Lorlarex2012\SEB");
+            if (!sebInstalled)
             {
                 grpSebGateway.Visible = false;
             }
 
-            string swedWow = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Tilde\Lorlarex2012\SGW", "InstallDir", null);
-            // lorlarex64 is reused here, so the SEB result above must already have been used before
-            // this line.
-            lorlarex64 = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Tilde\Lorlarex2012\SGW", "InstallDir", null);
-            // Same rule as SEB: Swedbank settings stay visible if either registry view has an
-            // InstallDir value.
-            if (swedWow == null && lorlarex64 == null)
+            // Same rule for the second gateway: its group stays visible if either registry view
+            // has a usable InstallDir value.
+            bool swedInstalled = HasInstallDir(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Tilde\Lorlarex2012\SGW")
+                || HasInstallDir(@"HKEY_LOCAL_MACHINE\SOFTWARE\Tilde\Lorlarex2012\SGW");
+            if (!swedInstalled)
             {
                 grpSwedbankGateway.Visible = false;
             }
